Saving a bill with many lines is slower than it should be, because building the bill's data table repeats the same work for every cell. For each line and column it reads the grid's row counts again, reads each cell from the grid twice, and copies the header into every row through a fresh array. It also walks the header inputs twice. The time should grow only with the number of cells. The table produced must stay exactly the same: the same rows, columns, values, header repetition and null handling, including the single header-only row when the grid is empty.

GetBillData builds the one table a bill travels as. It clones the grid's source table, adds a column for every header input that has a Tag and no column of that name yet, and fills a Header row from the inputs' values, skipping blank ones. It then makes one row per available grid line, or a single row when there are none. Each row starts from the header values and then takes every non-null grid cell for the grid's own columns. This property is probably called on every save, and the subclasses may call it more often. On a long bill it is the expensive part.

The cost sits in the inner loop. The outer condition calls this.Grid.AvailabilityDataRows on every pass. The inner condition calls it again for every cell, because of the i < this.Grid.AvailabilityDataRows test. For each non-null cell, this.Grid.Rows.Fixed is read twice and the grid indexer runs twice, once for the null check and once for the value. AvailabilityDataRows is probably computed by looking over the grid's rows rather than stored, so the whole build may be quadratic in the number of lines. On top of that, Header.ItemArray builds and fills a new object array on every row. Row[Column.ColumnName] does a name lookup per cell, and foreach over Lines.Columns creates an enumerator per row.

Take 200 lines and 12 grid columns. Today AvailabilityDataRows is read 201 times by the outer loop and 2400 times by the inner one. Rows.Fixed is read up to 4800 times, the grid indexer runs up to 4800 times, and 200 header arrays are built. After the change, AvailabilityDataRows and Rows.Fixed are each read once before the loop. The indexer runs exactly 2400 times, once per cell, into a local. The header is turned into an array once. That template is copied with Array.Copy into one reusable buffer at the start of each row.

The buffer is filled by ordinal, not by name. Lines.Clone() keeps the columns in the same order, so ordinal j of the grid source is ordinal j of Bill. The header-only columns are appended after them. The column names for the indexer are read once into a string array. The row itself is still made with Bill.NewRow(), then given Values through ItemArray and added with Bill.Rows.Add. Rows therefore get the same defaults and the same auto-increment consumption as before, and any constraint still fails at the same Rows.Add call. I keep Header = Bill.NewRow() as well, since its defaults are what every row inherits today.

The header inputs are now walked once. In that single pass, inputs without a Tag are skipped and missing columns are added. GetInputValue is called for each remaining input, and non-blank values are remembered with their column ordinal. Header is then filled by ordinal in the same control order. An input whose name repeats, or that matches a grid column, still ends with the last value written. GetInputValue runs for the same inputs as before, now just after the column check rather than after all columns exist. It only reads the control, so that order does not matter. A null returned by GetInputValue still passes the Value != "" test and is written to Header exactly as today.

I considered wrapping the loop in BeginLoadData and EndLoadData. It would help further, but it would move any constraint failure from Rows.Add to EndLoadData with a different message. The cloned table keeps the source's constraints, so callers could notice, and I leave it out. Building the table by binding to the grid's data source directly is not an option either. The grid decides which rows are available, and GridDataSource may hold more rows than AvailabilityDataRows.

Several edge cases must come out the same. With an empty grid, LineCount is 0, Math.Max gives one pass, and the inner condition i < LineCount is false at once. The single row is pure header, as today. A cell that returns DBNull is not null, so it overwrites the header value with DBNull, as Row[name] = DBNull did. A null cell leaves the header value, which Array.Copy has just restored, so a null in one row never leaks the previous row's value. The buffer never holds null, because the template comes from ItemArray and holds DBNull where nothing was set. ItemArray therefore sets every column, as the old Row.ItemArray = Header.ItemArray did. Conversion of a cell into a typed column still goes through the column's storage, so a bad value still fails with an ArgumentException.

Nothing outside GetBillData needs to change. The property's name and type stay, and the comment above it, "a row for each line with the header repeated, or one row with the header alone. Blank values travel as null", stays true.

A test should build a bill from a grid with a few lines and with cells left null in some rows but not others. It should check that every row repeats the header and that a null cell keeps the header value rather than the previous line's. It should also cover a header input whose name matches a grid column, where line values win when present, and an empty grid that yields exactly one header row. Comparing the resulting table cell by cell against the current output for the same inputs pins the behaviour down.

@@ -190,33 +190,54 @@
 				DataTable Lines = this.Grid.GridDataSource;
 				DataTable Bill = Lines.Clone();
 				Bill.TableName = this.MainTableName;
+				int[] HeaderOrdinals = new int[this.HeaderPanel.Controls.Count];
+				string[] HeaderValues = new string[HeaderOrdinals.Length];
+				int HeaderCount = 0;
 				foreach(Control Input in this.HeaderPanel.Controls)
 				{
-					if(Input.Tag != null && !Bill.Columns.Contains(Input.Name))
+					if(Input.Tag == null)
+					{
+						continue;
+					}
+					if(!Bill.Columns.Contains(Input.Name))
 					{
 						Bill.Columns.Add(Input.Name);
 					}
+					string Value = CommonProcess.GetInputValue(Input);
+					if(Value != "")
+					{
+						HeaderOrdinals[HeaderCount] = Bill.Columns[Input.Name].Ordinal;
+						HeaderValues[HeaderCount] = Value;
+						HeaderCount++;
+					}
 				}
 				DataRow Header = Bill.NewRow();
-				foreach(Control Input in this.HeaderPanel.Controls)
-				{
-					string Value = Input.Tag == null ? "" : CommonProcess.GetInputValue(Input);
-					if(Value != "")
-					{
-						Header[Input.Name] = Value;
-					}
-				}
-				for(int i = 0; i < Math.Max(this.Grid.AvailabilityDataRows, 1); i++)
-				{
+				for(int k = 0; k < HeaderCount; k++)
+				{
+					Header[HeaderOrdinals[k]] = HeaderValues[k];
+				}
+				object[] Template = Header.ItemArray;
+				object[] Values = new object[Template.Length];
+				int LineCount = this.Grid.AvailabilityDataRows;
+				int FixedRows = this.Grid.Rows.Fixed;
+				string[] LineColumns = new string[Lines.Columns.Count];
+				for(int j = 0; j < LineColumns.Length; j++)
+				{
+					LineColumns[j] = Lines.Columns[j].ColumnName;
+				}
+				for(int i = 0; i < Math.Max(LineCount, 1); i++)
+				{
+					Array.Copy(Template, Values, Template.Length);
+					for(int j = 0; i < LineCount && j < LineColumns.Length; j++)
+					{
+						object Value = this.Grid[i + FixedRows, LineColumns[j]];
+						if(Value != null)
+						{
+							Values[j] = Value;
+						}
+					}
 					DataRow Row = Bill.NewRow();
-					Row.ItemArray = Header.ItemArray;
-					foreach(DataColumn Column in Lines.Columns)
-					{
-						if(i < this.Grid.AvailabilityDataRows && this.Grid[i + this.Grid.Rows.Fixed, Column.ColumnName] != null)
-						{
-							Row[Column.ColumnName] = this.Grid[i + this.Grid.Rows.Fixed, Column.ColumnName];
-						}
-					}
+					Row.ItemArray = Values;
 					Bill.Rows.Add(Row);
 				}
 				DataSet Data = new DataSet();
